Actions in the about window can crash the whole application. If a link's web address cannot be opened, for example because no program handles that kind of address, the error goes unhandled. The same happens if the link has no address at all. Showing the help window or the updates window can also fail when that window is closed or closing. Each of these failures should instead give the user a clear error message that says what could not be done, and the application should keep running.

The about window has several buttons and links, and each hands work to something outside the window. The help button calls `App.HelpWindow.Show()` and `Activate()` on a shared window. The updates action finds an open `UpdatesWindow` or creates one, then shows it. The web links pass `NavigateUri.OriginalString` of the clicked `Hyperlink` to `System.Diagnostics.Process.Start`. None of these calls is protected. An exception from any of them is raised inside a WPF event handler, and unless the application handles it globally, which it probably does not, the process goes down.

`WebLink_Click` is the weakest of these handlers. It casts `sender` with `as` and then dereferences the result at once. A handler attached to something other than a `Hyperlink` fails with a null reference, and so does a hyperlink with no `NavigateUri`. When the address is present, `Process.Start` goes through the shell. If no program is registered for the scheme, it throws a `Win32Exception`. If the string is empty, it throws an `InvalidOperationException`. Today a link whose `NavigateUri` is null ends in a `NullReferenceException`. An http address on a machine with no registered browser ends in an unhandled `Win32Exception`. After the fix, the first case shows "This link has no web address to open." The second shows "The web address … could not be opened:" followed by the system's own message, with the window's `Title` as the caption.

The help button depends on `App.HelpWindow` being a single shared instance. If that window has been closed rather than hidden, or is in the middle of closing, `Show()` throws `InvalidOperationException`. That is probably what happens here, because WPF does not allow a closed window to be shown again. The static `CheckForUpdates_Click` has the same risk. It picks the last `UpdatesWindow` in `Application.Current.Windows`, and a window that is still in the list while it closes rejects `Show()` with the same exception. The main window calls this static method directly, so a failure there would come back into the main window's handler.

I want one consistent way to report these failures, so I am adding a small private static helper. It shows an error message box with an OK button and the error icon. The helper has to be static because `CheckForUpdates_Click()` is static and has no `this` to own the box. For the same reason it must accept a null owner. WPF's `MessageBox.Show(Window owner, …)` builds a `WindowInteropHelper` from the owner, and that fails on null. So the helper falls back to the ownerless overload in that case. The instance handlers pass `this` and `Title`. The static method passes no owner and the caption "Check for updates".

I considered catching `Exception` everywhere, but that would also swallow real programming errors in `UpdatesWindow`'s constructor or XAML. Those should stay loud. Each site catches only the exception its call is documented to throw for an environmental reason. That means `InvalidOperationException` for showing windows, and `Win32Exception` for the shell launch. The missing-address case is checked up front instead of caught, because it is a known state and not an exceptional one. The same check covers an empty `OriginalString`, which would otherwise surface as an `InvalidOperationException` from `Process.Start`. Because the address goes into the message, the user sees which address failed.

The new catches need `System` for `InvalidOperationException` and `System.ComponentModel` for `Win32Exception`, so both imports are added. The summary on the static method currently promises only that it reuses or creates the window and brings it forward. It is extended to say that a failure to show the window is reported in a message box rather than thrown to the caller. That is a behaviour change the main window's call will observe: it no longer gets an exception in that case.

Nothing changes on the success paths. The same window is reused or created, `Show` and `Activate` are called in the same order, and the same address string goes to `Process.Start`. `Window_Loaded`, the close button and the terms-of-use message are left alone, because they have no failure that this work addresses.

For tests, the useful cases to pin down are these. A `Hyperlink` with a null `NavigateUri` must show the "no web address" message and start no process. A `Hyperlink` whose `NavigateUri` has an empty original string must take the same path. Calling the static `CheckForUpdates_Click()` while the found updates window is closing must return normally instead of throwing. The message-box calls make this awkward to automate, so parts of it probably remain manual checks.

One edge case remains: the help window being null entirely. That is a setup fault in the application, not a user-facing condition, so I leave it to surface as it does today.

@@ -3,6 +3,8 @@
  * content grid, and whose buttons and links close it, open the shared help window, show a single
  * updates window or open a web address.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -38,8 +40,15 @@
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
-            App.HelpWindow.Show();
-            App.HelpWindow.Activate();
+            try
+            {
+                App.HelpWindow.Show();
+                App.HelpWindow.Activate();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError(this, "The help window could not be opened:\n" + ex.Message, Title);
+            }
         }
 
         public void CheckForUpdates_Click(object sender, RoutedEventArgs e)
@@ -49,7 +58,9 @@
 
         /// <summary>
         /// Static so other code can call it; reuses an UpdatesWindow already open, the last one
-        /// found, or creates one, then brings it forward.
+        /// found, or creates one, then brings it forward. If the window cannot be shown, for
+        /// example because it is closing, the failure is reported in a message box instead of
+        /// being thrown to the caller.
         /// </summary>
         public static void CheckForUpdates_Click()
         {
@@ -58,11 +69,18 @@
                 if (window is UpdatesWindow)
                     updatesWindow = window as UpdatesWindow;
 
-            if (updatesWindow == null)
-                updatesWindow = new UpdatesWindow();
+            try
+            {
+                if (updatesWindow == null)
+                    updatesWindow = new UpdatesWindow();
 
-            updatesWindow.Show();
-            updatesWindow.Activate();
+                updatesWindow.Show();
+                updatesWindow.Activate();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError(null, "The updates window could not be shown:\n" + ex.Message, "Check for updates");
+            }
         }
 
         private void TermsOfUseLink_Click(object sender, RoutedEventArgs e)
@@ -72,8 +90,35 @@
 
         private void WebLink_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the clicked link's address with the shell's default handler.
-            System.Diagnostics.Process.Start((sender as System.Windows.Documents.Hyperlink).NavigateUri.OriginalString);
+            // Opens the clicked link's address with the shell's default handler, reporting a
+            // missing address or a failed launch instead of letting the exception escape.
+            System.Windows.Documents.Hyperlink link = sender as System.Windows.Documents.Hyperlink;
+            if (link == null || link.NavigateUri == null || string.IsNullOrEmpty(link.NavigateUri.OriginalString))
+            {
+                ShowError(this, "This link has no web address to open.", Title);
+                return;
+            }
+
+            string address = link.NavigateUri.OriginalString;
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowError(this, "The web address " + address + " could not be opened:\n" + ex.Message, Title);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message box, owned by the given window when there is one.
+        /// </summary>
+        private static void ShowError(Window owner, string message, string caption)
+        {
+            if (owner != null)
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
